The not, parent, any-parent, kid and any-kid filters each carry their own copy of the same parsing code: step into the element, read children up to the closing tag, keep the first usable one and read past the end. The five copies must agree, yet only one of them has a comment stating the rule, so a correction to one can easily miss the others. State the rule and its parsing once for these five. Debug files must parse as they do today, every filter must give the same answers, and callers must need no change.

Five filter classes here wrap a single other filter: NotFilter, ParentFilter, AnyParentFilter, KidFilter and AnyKidFilter. Each declares a private field called inner and a constructor that fills it. Apart from the class name, and one comment in NotFilter, those five constructors are identical statement for statement. What really distinguishes the classes is how they use inner when they match, and that part is short and sits below a block of repeated reader handling.

The repeated code is more delicate than it looks, because it moves a shared forward-only reader. It has to step off the start tag, keep going until it sees an end element, and then read once more so that whoever parses next starts after the closing tag. If one copy drifted, say by losing the final Read, the fault would show up in whatever is parsed afterwards and not in the filter that caused it. That is a good reason to have the sequence in one place.

The rule about several children is equally easy to lose. Only the first filter that parses is kept, and the only place that says so is a comment inside NotFilter, which has to mention Parent, AnyParent, Kid and AnyKid by name to cover them. Somebody reading KidFilter alone sees the condition on inner being null with no explanation. A comment in one class that documents four others suggests that the code wants a common home.

I therefore put the field and the parsing constructor into a small abstract base class, SingleChildFilter, nested beside the filters and private like them. Each of the five derives from it and keeps a public constructor that does nothing but hand the reader to the base. The dispatching code can go on constructing them by the same names with the same argument, and the field keeps the name inner, so the matching code reads exactly as before.

The base class deliberately does not implement IFilter. The five classes implement Matches explicitly, as bool IFilter.Matches, and C# only allows that form in a class that names the interface in its own base list. If the base took on the interface, it would need a Matches of its own, probably abstract and public, and every derived signature would have to become an override. Listing both SingleChildFilter and IFilter on each class leaves the matching methods untouched and keeps the base to one job, which is parsing.

A static helper that returns the first child would also remove the loop. It would still leave five field declarations and five constructors that assign the result, though, and nothing in the types would say that these classes belong together. Another route is a single class with a mode flag and a switch in Matches, but that would mix walks in different directions into one method. The base class removes more repetition than the helper and keeps each kind of filter separate.

OrFilter, which follows directly after the new class, holds an ArrayList of filters instead of one. That is a different rule: it collects children where these five retain the first and ignore the rest. I could stretch the base to cover both by always building a list and letting the five take its first entry, but then every single-child filter would carry a collection it does not want. I keep this change to the five that share one rule, and leave the list-holding kind as it is.

Take a not element with two filter children, the first asking for id a and the second for id b. Under the present lines the constructor reads onto the first child, parses it and stores it, since inner is null. It then parses the second, finds inner already set and drops it, reaches the end element and reads past it. Matching a context whose id is a makes inner answer true, so the not filter answers false. With id b, inner answers false and the result is true.

With the new lines the same input goes through the same statements in the base constructor, in the same order. The first child goes into inner, the second is parsed and dropped, and the reader ends up after the closing tag. NotFilter still returns the negation of inner, so the answers remain false for a and true for b. Parsing the second child even though it is discarded matters, because that call is what moves the reader over it; I say so in the comment on the base constructor.

The order of construction in C# does not disturb this. Derived field initialisers run before the base constructor, but the derived classes have none left, and inner belongs to the base and starts as null. I mark it readonly, which is allowed because it is assigned only inside the constructor of the class that declares it, even though the assignment sits in a loop. It also records that a filter never swaps its child after parsing, which the private fields left unsaid.

Two awkward inputs keep their present behaviour. When nothing inside the element yields a filter, inner stays null; NotFilter then calls Matches on null and fails with a null reference when it is evaluated, both today and afterwards. Giving an empty wrapper a meaning would be a decision about results, for instance whether an empty not is true or false, and this work is meant to change none. The comment on the field does state that null is possible, so the next reader is warned.

The other is a self-closing element with no end tag of its own. The first Read steps to whatever follows, so the loop consumes later siblings until it meets an end element that belongs to an enclosing tag. That is so in all five copies today, and it stays so in the shared constructor, because debug files may already be written around it. If it is ever to be corrected for these filters, there will be one loop to alter where there are now five.

Outside these classes nothing should need to follow. DebugAction obtains its filter from FilterParser.Parse and holds it as an IFilter, so it never sees the concrete type or its base. The new class is private to the parser, which means it adds nothing that other code could come to depend on. I put it just ahead of OrFilter, right after the interface, so that a reader meets the shared parsing before any of the classes that build on it.

A test worth having would run each of the five element kinds through the parser with two usable children and some whitespace around them, then check that only the first child affects the answer. It should also check the reader's position by putting another element right after the closing tag and confirming that it is the current node once parsing returns. Those two checks pin down the rule and the reader contract, which are what the shared constructor now carries for all five.

@@ -128,6 +128,33 @@
 			bool Matches(AlignmentContext context);
 		}
 
+		/// <summary>
+		/// Shared by the filters that wrap a single other filter: Not, Parent, AnyParent, Kid and
+		/// AnyKid. It only parses; each derived class supplies its own Matches.
+		/// </summary>
+		private abstract class SingleChildFilter {
+			/// <summary>
+			/// The wrapped filter, or null when the element holds no usable child.
+			/// </summary>
+			protected readonly IFilter inner;
+
+			/// <summary>
+			/// Steps into the children, parses until the closing tag and then reads past it. Only
+			/// the first parsed child is kept; later ones are still parsed, so that the reader
+			/// moves over them, and then dropped.
+			/// </summary>
+			protected SingleChildFilter(XmlReader reader) {
+				reader.Read();
+				while(reader.NodeType != XmlNodeType.EndElement) {
+					IFilter fltr = FilterParser.Parse(reader);
+					if (fltr != null && inner == null) {
+						inner = fltr;
+					}
+				}
+				reader.Read();
+			}
+		}
+
 		private class OrFilter : IFilter {
 			private ArrayList filters = new ArrayList();
 			/// <summary>
@@ -207,19 +234,8 @@
 			}
 		}
 
-		private class NotFilter : IFilter {
-			private IFilter inner;
-			public NotFilter(XmlReader reader) {
-				reader.Read();
-				while(reader.NodeType != XmlNodeType.EndElement) {
-					IFilter fltr = FilterParser.Parse(reader);
-					// Only the first parsed child is kept; Parent, AnyParent, Kid and AnyKid
-					// follow the same rule.
-					if (fltr != null && inner == null) {
-						inner = fltr;
-					}
-				}
-				reader.Read();
+		private class NotFilter : SingleChildFilter, IFilter {
+			public NotFilter(XmlReader reader) : base(reader) {
 			}
 
 			bool IFilter.Matches(AlignmentContext context) {
@@ -227,17 +243,8 @@
 			}
 		}
 
-		private class ParentFilter : IFilter {
-			private IFilter inner;
-			public ParentFilter(XmlReader reader) {
-				reader.Read();
-				while(reader.NodeType != XmlNodeType.EndElement) {
-					IFilter fltr = FilterParser.Parse(reader);
-					if (fltr != null && inner == null) {
-						inner = fltr;
-					}
-				}
-				reader.Read();
+		private class ParentFilter : SingleChildFilter, IFilter {
+			public ParentFilter(XmlReader reader) : base(reader) {
 			}
 
 			bool IFilter.Matches(AlignmentContext context) {
@@ -247,17 +254,8 @@
 			}
 		}
 
-		private class AnyParentFilter : IFilter {
-			private IFilter inner;
-			public AnyParentFilter(XmlReader reader) {
-				reader.Read();
-				while(reader.NodeType != XmlNodeType.EndElement) {
-					IFilter fltr = FilterParser.Parse(reader);
-					if (fltr != null && inner == null) {
-						inner = fltr;
-					}
-				}
-				reader.Read();
+		private class AnyParentFilter : SingleChildFilter, IFilter {
+			public AnyParentFilter(XmlReader reader) : base(reader) {
 			}
 
 			bool IFilter.Matches(AlignmentContext context) {
@@ -271,17 +269,8 @@
 			}
 		}
 
-		private class KidFilter : IFilter {
-			private IFilter inner;
-			public KidFilter(XmlReader reader) {
-				reader.Read();
-				while(reader.NodeType != XmlNodeType.EndElement) {
-					IFilter fltr = FilterParser.Parse(reader);
-					if (fltr != null && inner == null) {
-						inner = fltr;
-					}
-				}
-				reader.Read();
+		private class KidFilter : SingleChildFilter, IFilter {
+			public KidFilter(XmlReader reader) : base(reader) {
 			}
 
 			bool IFilter.Matches(AlignmentContext context) {
@@ -294,17 +283,8 @@
 			}
 		}
 
-		private class AnyKidFilter : IFilter {
-			private IFilter inner;
-			public AnyKidFilter(XmlReader reader) {
-				reader.Read();
-				while(reader.NodeType != XmlNodeType.EndElement) {
-					IFilter fltr = FilterParser.Parse(reader);
-					if (fltr != null && inner == null) {
-						inner = fltr;
-					}
-				}
-				reader.Read();
+		private class AnyKidFilter : SingleChildFilter, IFilter {
+			public AnyKidFilter(XmlReader reader) : base(reader) {
 			}
 
 			/// <summary>
